The column layout of FTACLEXCEPTION is worked out by hand. Every column carries its own start and end offset, and the record size, column count and key length repeat totals that follow from those columns. Widening Message or inserting a column means recalculating every later number, and one missed value leaves a description that contradicts itself without any error. Column positions, numbering, record size, column count and key length should follow from the column lengths and their order. The table description handed out today must keep exactly the same values, and the buffer size stays a hand-set number.

The constructor lists seven columns, and each entry states siColId, lBegPos, lEndPos and lMaxLen as literals. Only lMaxLen is independent information. In every entry lEndPos equals lBegPos plus lMaxLen, every next column starts two bytes after the previous end, and siColId is simply the position in the list. The table object then repeats two more consequences: siNumCol is 7 and lRecSize is 4062, which the comment itself explains as LANGCD's end, 4060, plus two. lKeyLen in the index is likewise ExceptionId's 8 bytes plus two.

The weakness is that nothing ties these numbers together. Suppose someone shortens Message by setting its lMaxLen to 2001 and overlooks the rest. Under the present lines lEndPos stays 4031, CreatedBy still starts at 4033 and lRecSize still says 4062, so the entry claims 2001 bytes over a span of 4001. It compiles and the constructor finishes normally. Whatever reads rows by these offsets probably goes wrong much later, far from the cause.

I want the rule stated once and the numbers produced from it. A small private AddColumn takes the start offset, name, type, precision and length, computes the end, appends the column and returns the end plus ColumnGap. Feeding each result into the next call walks the record from offset 0, and the value returned after LANGCD is the record size. With Message at 2001 bytes, the column runs from 30 to 2031, CreatedBy from 2033 to 2041, CreatedOn from 2043 to 2051, LANGCD from 2053 to 2060, and the record size becomes 2062.

I considered keeping the literals and adding a check that compares them, but that still makes a maintainer do the arithmetic and only complains afterwards. A second pass over an already built list would also work, but it has to modify entries in place, which behaves differently depending on whether stHdrOO4Ocol is a class or a struct. Building each entry complete with an object initializer is right in both cases. I also keep the running offset as an int, so it can be assigned whether the offset members are int or, as is possible, long.

The length has to stay an explicit argument. Precision does not give it by one formula: the 0X0002 columns have precision 10 and take 8 bytes, Message has 4000 and takes 4001, LANGCD has 6 and takes 7, and CreatedOn has precision 1 yet reserves 8. Guessing a rule per type code would put knowledge here that these lines do not establish. For the same reason lBufSize remains 4086 as written: it is larger than the record, but the lines do not say how it is chosen. The comment should tell the next person to review it when the record size moves.

Numbering by position has one consequence. The index points at column 1 through siColIdxId, so ExceptionId has to stay first; a column placed before it would take number 1 and the key would point at the wrong one. Inserting anywhere later is safe. For example, an 8-byte column added after ClinicId becomes number 4 and occupies 30 to 38, Message moves to 40 through 4041, LANGCD ends at 4070, and the record size and count become 4072 and 8 without touching another line.

For the key length I give ExceptionId's 8 bytes a name and use it both for the column and for lKeyLen, which evaluates to 10 as now. Taking the running offset after the first column would give the same 10, but only because that column starts at zero, so it would hide the meaning.

A test should pin the complete present description: ids 1 to 7 in order, start offsets 0, 10, 20, 30, 4033, 4043 and 4053, end offsets 8, 18, 28, 4031, 4041, 4051 and 4060, plus types, precisions and lengths. It should also assert siNumCol 7, lRecSize 4062, lBufSize 4086 and lKeyLen 10, and that GetTableDefn returns a table whose pColumn is the same list as FTACLEXCEPTION_col. Since the literals disappear from the constructor, that test becomes the independent record of the expected layout.

@@ -18,21 +18,34 @@
 
         public stHdrOO4Otbl GetTableDefn() { return FTACLEXCEPTION_tab; }
 
+        // Two bytes follow every column in a record, and the column in the key.
+        private const int ColumnGap = 2;
+        private const int ExceptionIdLen = 8;
+
+        // Appends a column at begPos, numbered by its place in the list, and returns the offset
+        // where the next one starts; after the last column that is the record size.
+        private int AddColumn(int begPos, string name, short type, int prec, int maxLen)
+        {
+            int endPos = begPos + maxLen;
+            short colId = (short)(FTACLEXCEPTION_col.Count + 1);
+            FTACLEXCEPTION_col.Add(new stHdrOO4Ocol() {siColId =colId,szName=name,siType=type,lPrec=prec,lBegPos=begPos,lEndPos=endPos,lMaxLen=maxLen});
+            return endPos + ColumnGap;
+        }
+
         public FTACLEXCEPTION()
         {
             // Message holds 4000 characters plus one, so every column after it starts past offset
             // 4000; CreatedOn uses type 0x0C with lPrec 1 and still reserves 8 bytes.
-            FTACLEXCEPTION_col = new List<stHdrOO4Ocol>()
-            {
-                new stHdrOO4Ocol() {siColId =1,szName="ExceptionId",siType=0X0002,lPrec=10,lBegPos=0,lEndPos=8,lMaxLen=8},
-                new stHdrOO4Ocol() {siColId =2,szName="ProfileId",siType=0X0002,lPrec=10,lBegPos=10,lEndPos=18,lMaxLen=8},
-                new stHdrOO4Ocol() {siColId =3,szName="ClinicId",siType=0X0002,lPrec=10,lBegPos=20,lEndPos=28,lMaxLen=8},
-                new stHdrOO4Ocol() {siColId =4,szName="Message",siType=0X0001,lPrec=4000,lBegPos=30,lEndPos=4031,lMaxLen=4001},
-                new stHdrOO4Ocol() {siColId =5,szName="CreatedBy",siType=0X0002,lPrec=10,lBegPos=4033,lEndPos=4041,lMaxLen=8},
-                new stHdrOO4Ocol() {siColId =6,szName="CreatedOn",siType=0x0C,lPrec=1,lBegPos=4043,lEndPos=4051,lMaxLen=8},
-                new stHdrOO4Ocol() {siColId =7,szName="LANGCD",siType=0X0060,lPrec=6,lBegPos=4053,lEndPos=4060,lMaxLen=7}
-
-            };
+            // ExceptionId has to stay first: the index below refers to it as column 1.
+            FTACLEXCEPTION_col = new List<stHdrOO4Ocol>();
+            int recSize = 0;
+            recSize = AddColumn(recSize, "ExceptionId", 0X0002, 10, ExceptionIdLen);
+            recSize = AddColumn(recSize, "ProfileId", 0X0002, 10, 8);
+            recSize = AddColumn(recSize, "ClinicId", 0X0002, 10, 8);
+            recSize = AddColumn(recSize, "Message", 0X0001, 4000, 4001);
+            recSize = AddColumn(recSize, "CreatedBy", 0X0002, 10, 8);
+            recSize = AddColumn(recSize, "CreatedOn", 0x0C, 1, 8);
+            recSize = AddColumn(recSize, "LANGCD", 0X0060, 6, 7);
 
             List<stHdrOO4Oindex> indexList = new List<stHdrOO4Oindex>();
             // A single-column key: siFldsInKey matches the one entry in siColIdxId, and lKeyLen is
@@ -45,17 +58,18 @@
                 siPrimary = 1,
                 siUnique = 1,
                 siFldsInKey = 1,
-                lKeyLen = 10,
+                lKeyLen = ExceptionIdLen + ColumnGap,
                 siColIdxId = new short[] { 1 }
             });
             FTACLEXCEPTION_idx = indexList;
 
-            // lRecSize 4062 is LANGCD's end 4060 plus two; siNumCol 7 equals the column count.
+            // lRecSize and siNumCol follow from the columns above, 4062 and 7 at present; lBufSize
+            // is set by hand and has to be reviewed whenever lRecSize moves.
             FTACLEXCEPTION_tab = new stHdrOO4Otbl()
             {
                 szTableName = "FTACLEXCEPTION",
-                siNumCol = 7,
-                lRecSize = 4062,
+                siNumCol = (short)FTACLEXCEPTION_col.Count,
+                lRecSize = recSize,
                 lBufSize = 4086,
                 pColumn = FTACLEXCEPTION_col,
                 siNumIdx = 1,
